Peak statistics are computed and written in one pass, straight into files that accumulate across runs. If anything goes wrong partway through a well, some of that well's lines may already be in a file and others lost, and the file handles are never closed. They can stay locked for the rest of the process. Each well's statistics should be worked out completely before either file is opened, and the files should always be released. The written lines, their order, the file names and the skip on mismatched histogram lengths must not change.

Today `Calculate` calls two private routines in turn: one for single peaks, then one for homopolymers. Each checks that the signal and ideal histogram lengths match and builds the plus-shift mask. It then opens its own file in the current working directory with `FileMode.Append`, creates a `StreamWriter` and calls `WriteLine` inside its loop. The closing `sw.Close()` and `fs.Close()` sit as plain statements at the end of the method. So computing the statistics and writing them are interleaved line by line.

That interleaving causes two problems. First, nothing protects the two `Close` calls. If any call inside the loop throws, the writer is never closed. That could be an indexer, `GetIdealIntensity`, `GetMinMaxIdealIntensity`, the string concatenation with `totalQuality`, or the write itself. The file handle then probably lives until finalization. Because the stream is opened for writing with the default sharing, a later attempt to append to the same file in the same process would probably fail until then. Second, whatever the writer had flushed before the failure stays in the file, and whatever was still buffered is lost. Either way, an accumulating statistics file gains an incomplete well. Anyone aggregating those files later cannot tell.

There is also a failure across the two statistics. The single-peak routine finishes and closes its file before the homopolymer routine starts. If the homopolymer computation then throws, the single-peak file already holds this well while the homopolymer file does not. The two files drift apart by whole wells.

The fix is to separate the two jobs. Both routines become pure collectors that return the finished lines as a `List<string>`, and they no longer touch the file system at all. `Calculate` gathers both lists first, then appends each to its file. Any exception during computation then happens before either file is opened, so neither file changes for that well. The actual writing goes through one small helper. It opens the file in append mode, wraps the `FileStream` and `StreamWriter` in `using` blocks so both are released on every path, and writes the lines in order.

I considered keeping the writers where they are and only wrapping them in `using`. That releases the handle but still leaves partial wells in the file and the two files out of step. I also considered catching exceptions inside the loops, but that would hide real failures from callers, which is a behaviour change nobody asked for. Collecting first and writing afterwards addresses all three symptoms without swallowing anything.

The length check needs care. Today each routine returns before opening its file when `signalValues.Length` differs from `idealTheoreticalHistogram.Length`, so neither file is even created in that case. If a collector returned an empty list there, the append helper would create the file, which differs from the current behaviour. So the collectors return null for a length mismatch. `Calculate` appends only non-null lists, and the mismatch case keeps leaving the files alone. When the lengths match but no position qualifies, today the file is still opened in append mode and therefore created, empty. The collectors return an empty list in that case, and the helper still opens the file in append mode, so the empty file still appears. I note this in the helper's comment so nobody later "optimizes" it away.

Order must stay the same. Today the single-peak file is written before the homopolymer file, and within each file lines follow the position loop. Collecting into lists in loop order and appending the single-peak list first keeps both. The line text is built by exactly the same concatenations as before, with only `sw.WriteLine` replaced by `lines.Add`. Formatting of doubles and of `totalQuality` therefore does not change, and the stored format, which later processing probably relies on, stays as it is. `WriteLine` on the helper's writer adds the same line terminator the old writer added.

The file names move into two string constants next to `homopolymerMultiplicity`, in that field's camel-case style. The names appear exactly once each, in `Calculate`, and the values are unchanged, `singlePeakStatistics.txt` and `homopolymerStatistics.txt`. The helper still combines them with `Directory.GetCurrentDirectory()`, so the class summary about the current working directory stays true. The append comment that explained accumulation moves with the append call into the helper.

While I rewrite the collection body of the homopolymer routine, I also pull the repeated A-peak adjustment into a helper. Today the same ternary appears three times. It tests `GetDispensation(...) == 'A'` and multiplies by `parameters.APeakAdjustmentFactor`, once per neighbour loop and once for the position being normalized. Since the collector is being reshaped anyway, one `GetAdjustedSignal` keeps the three uses from drifting. It takes the factor as a double. The tests construct the parameters with `1.0`, so the property is probably a double, which I still have to confirm when compiling. The single-peak ratio deliberately uses raw signals, and its comment says so, so it stays unadjusted.

Take a worked example from the existing comment. Two reference neighbours read 1.0 and 1.2, with neither dispensed as A. The position being normalized is a T with ideal intensity 2 and signal 2.2, and the neighbour bases are G before and C after. `baseBeforeCorrection` becomes "G-C". Its length minus one is 2, the average is 1.1 and the normalized value is 2.0. With run "run", well 7, position 3 and quality NONE, the line reads "run;7;3;2;T;G-C;2;NONE", assuming the quality enum prints its name, which is probably so. That string is identical whether it goes through the old writer or through the list and helper. For another input, take a C followed by an A, both with ideal intensity 1, at position 0, with signals 0.9 and 1.0 and no plus-shift mark. The single-peak collector produces "run;7;0;CA;0.9;NONE", the same line as before, because the ratio uses raw signals.

Now the failure case. Suppose the homopolymer computation throws on some position. Today the single-peak file has already received and closed its lines, and the homopolymer file is open with a partial buffer and a leaked handle. With the new structure, the exception leaves `Calculate` before `AppendLines` is called for either list, so both files are untouched and no handle exists. An IO error during the append itself can still leave that one file incomplete, but the `using` blocks guarantee the handle is closed.

Callers see the same thing. The example program and the tests call `Calculate` with in-data and parameters and receive a new `PeakStatisticsResult`. That signature and return value stay, and only private methods change their return type from void to a list. The `System.Collections.Generic` import is needed for `List<string>`, and the region counts in the header comments are updated to three fields and six methods.

A test should pin down three things. First, that a well with matching lengths produces exactly the lines it produced before, in the same order, in both files. Second, that a length mismatch creates neither file. Third, that a well with no qualifying positions still creates both files, empty. A further test could give histograms that make the homopolymer computation throw, and check that the single-peak file has not grown and that the homopolymer file can be appended to again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sellezo.PyroSmart.Analysis.Structures;
 using System.IO;
@@ -14,9 +15,11 @@
     /// </summary>
     public class PeakStatisticsAnalysis : BaseAnalysisStep
     {
-        #region Instance Fields (1) 
+        #region Instance Fields (3) 
 
         private const int homopolymerMultiplicity = 100;
+        private const string singlePeakFileName = "singlePeakStatistics.txt";
+        private const string homopolymerFileName = "homopolymerStatistics.txt";
         #endregion Instance Fields 
 
         #region Constructors (1) 
@@ -28,35 +31,42 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
 		public static PeakStatisticsResult Calculate(PeakStatisticsInData inData, PeakStatisticsParameters parameters)
 		{
 			Histogram signalValues = inData.SignalValues;
 			TheoreticalHistogram idealTheoreticalHistogram = inData.IdealTheoreticalHistogram;
 
-			GetSinglePeakStatistics(parameters, signalValues, idealTheoreticalHistogram, inData.TotalQuality);
-			GetHomopolymerStatistics(parameters, signalValues, idealTheoreticalHistogram, inData.TotalQuality);
+			// Both statistics are collected in full before either file is opened, so a failure
+			// while computing leaves neither file touched and never adds part of a well.
+			List<string> singlePeakLines = GetSinglePeakStatistics(parameters, signalValues, idealTheoreticalHistogram, inData.TotalQuality);
+			List<string> homopolymerLines = GetHomopolymerStatistics(parameters, signalValues, idealTheoreticalHistogram, inData.TotalQuality);
+
+			// null means the histogram lengths differ; the files are then left alone.
+			if (singlePeakLines != null)
+			{
+				AppendLines(singlePeakFileName, singlePeakLines);
+			}
+
+			if (homopolymerLines != null)
+			{
+				AppendLines(homopolymerFileName, homopolymerLines);
+			}
 
 			return new PeakStatisticsResult();
 		}
 
-		private static void GetHomopolymerStatistics(PeakStatisticsParameters parameters,
+		private static List<string> GetHomopolymerStatistics(PeakStatisticsParameters parameters,
 			Histogram signalValues, TheoreticalHistogram idealTheoreticalHistogram, Quality totalQuality)
 		{
             // Positions index both histograms alike, so mismatched lengths skip the statistics
-            // silently.
-            if (signalValues.Length != idealTheoreticalHistogram.Length) return;
+            // silently; null tells the caller not to touch the file.
+            if (signalValues.Length != idealTheoreticalHistogram.Length) return null;
 
 			bool[] plusHasAPosition = GetPlusShiftPosition(signalValues, idealTheoreticalHistogram);
 
-			string path = Directory.GetCurrentDirectory();
-			string completePath = Path.Combine(path, "homopolymerStatistics.txt");
-
-			// Append creates the file when it is missing and otherwise adds lines, so repeated
-			// runs accumulate in one file.
-			FileStream fs = new FileStream(completePath, FileMode.Append, FileAccess.Write);
-			StreamWriter sw = new StreamWriter(fs);
+			List<string> lines = new List<string>();
 
 			for (int i = 0; i < signalValues.Length; i++)
 			{
@@ -76,9 +86,7 @@
 					{
 						if (idealTheoreticalHistogram[j].GetIdealIntensity() == 1)
 						{
-							averageIntensity = averageIntensity + (signalValues.GetDispensation(j) == 'A'
-								? signalValues[j] * parameters.APeakAdjustmentFactor
-								: signalValues[j]);
+							averageIntensity = averageIntensity + GetAdjustedSignal(signalValues, j, parameters.APeakAdjustmentFactor);
 							baseBeforeCorrection = baseBeforeCorrection + idealTheoreticalHistogram[j].Dispensation;
 						}
 					}
@@ -91,18 +99,14 @@
 					{
 						if (idealTheoreticalHistogram[j].GetIdealIntensity() == 1)
 						{
-							averageIntensity = averageIntensity + (signalValues.GetDispensation(j) == 'A'
-								? signalValues[j] * parameters.APeakAdjustmentFactor
-								: signalValues[j]);
+							averageIntensity = averageIntensity + GetAdjustedSignal(signalValues, j, parameters.APeakAdjustmentFactor);
 							baseBeforeCorrection = baseBeforeCorrection + idealTheoreticalHistogram[j].Dispensation;
 						}
 					}
 
 					if (baseBeforeCorrection.Length > 1)
 					{
-						double intensity = signalValues.GetDispensation(i) == 'A'
-							? signalValues[i] * parameters.APeakAdjustmentFactor
-							: signalValues[i];
+						double intensity = GetAdjustedSignal(signalValues, i, parameters.APeakAdjustmentFactor);
 						string runName = parameters.RunName;
 						int wellNr = parameters.WellNr;
 						string position = i.ToString();
@@ -113,29 +117,24 @@
 						// gives 2.0.
 						double normalizedIntensity = intensity / (averageIntensity / (baseBeforeCorrection.Length - 1));
 
-						sw.WriteLine(runName + ";" + wellNr + ";" + position + ";" +
+						lines.Add(runName + ";" + wellNr + ";" + position + ";" +
 							idealIntensity + ";" + baseToNormalize + ";" + baseInPosition + ";" +
 							normalizedIntensity + ";" + totalQuality);
 					}
 				}
 			}
 
-			sw.Close();
-			fs.Close();
-		}
-
-		private static void GetSinglePeakStatistics(PeakStatisticsParameters parameters,
+			return lines;
+		}
+
+		private static List<string> GetSinglePeakStatistics(PeakStatisticsParameters parameters,
 			Histogram signalValues, TheoreticalHistogram idealTheoreticalHistogram, Quality totalQuality)
 		{
-            if (signalValues.Length != idealTheoreticalHistogram.Length) return;
+            if (signalValues.Length != idealTheoreticalHistogram.Length) return null;
 
 			bool[] plusHasAPosition = GetPlusShiftPosition(signalValues, idealTheoreticalHistogram);
 
-			string path = Directory.GetCurrentDirectory();
-			string completePath = Path.Combine(path, "singlePeakStatistics.txt");
-
-			FileStream fs = new FileStream(completePath, FileMode.Append, FileAccess.Write);
-			StreamWriter sw = new StreamWriter(fs);
+			List<string> lines = new List<string>();
 
 			// Stops one short because each pair also reads position i + 1.
 			for (int i = 0; i < signalValues.Length -1; i++)
@@ -159,13 +158,12 @@
 					// infinity or NaN, not an exception.
 					double normalizedIntensity = signalValues[i] / signalValues[i + 1];
 
-					sw.WriteLine(runName + ";" + wellNr + ";" + position + ";" +
+					lines.Add(runName + ";" + wellNr + ";" + position + ";" +
 						baseToNormalize + ";" + normalizedIntensity + ";" + totalQuality);
 				}
 			}
 
-			sw.Close();
-			fs.Close();
+			return lines;
 		}
 
 
@@ -208,6 +206,36 @@
 			return plusHasAPosition;
 		}
 
+		/// <summary>
+		/// Signal at a position, with A peaks scaled by the adjustment factor.
+		/// </summary>
+		private static double GetAdjustedSignal(Histogram signalValues, int position, double aPeakAdjustmentFactor)
+		{
+			return signalValues.GetDispensation(position) == 'A'
+				? signalValues[position] * aPeakAdjustmentFactor
+				: signalValues[position];
+		}
+
+		/// <summary>
+		/// Appends finished lines to a file in the current working directory.
+		/// </summary>
+		private static void AppendLines(string fileName, List<string> lines)
+		{
+			string path = Directory.GetCurrentDirectory();
+			string completePath = Path.Combine(path, fileName);
+
+			// Append creates the file when it is missing and otherwise adds lines, so repeated
+			// runs accumulate in one file. An empty list still creates the file.
+			using (FileStream fs = new FileStream(completePath, FileMode.Append, FileAccess.Write))
+			using (StreamWriter sw = new StreamWriter(fs))
+			{
+				foreach (string line in lines)
+				{
+					sw.WriteLine(line);
+				}
+			}
+		}
+
         #endregion Methods 
     }
 }
